A build card loses track of whether it may be clicked. Releasing Locked always enables the price button, even when the player cannot afford the stadium or the card is showing its locked or built state. Setting Interactable to true also enables a card in its priced locked state, which is meant never to be interactable. Unlocking should bring back only what the card's state and the latest affordability answer allow, including an answer given while Locked was on. Locked and built cards should refuse interaction and report Interactable as false. Otherwise players are offered builds they cannot make.

The trouble starts in the Locked setter. It stores the new value and then runs Interactable = !value. For locking that is fine: the button goes off. For unlocking it amounts to Interactable = true, and the Interactable setter only combines that with !Locked, which is now true. So releasing Locked turns the button on unconditionally, and the comment there says as much: unlocking sets the button interactable outright.

That overrides an answer the card was already given. SetAvailableState receives canSpend and passes it through ShowPrice to buildButton.Setup as !Locked && interactable. The result goes to the button and is kept nowhere else on the card. Once Locked has forced the button off, nothing here can tell "off because locked" from "off because too expensive", so the unlock guesses, and it always guesses yes.

Take a card costing 500 with 200 in the wallet, while Locked is true. SetAvailableState(cost, false) hands Setup !true && false, which is false. Then Locked becomes false, the setter assigns Interactable = true, and the button receives !false && true, which is true. The player now has a live build button at 200 out of 500. With the request remembered, the same unlock evaluates to true && true && false, and the button stays off.

There is a second hole of the same kind. SetLockedState says a locked card shows its price but is never interactable, yet it only passes false once. The Interactable setter consults the Locked flag, which is a different thing from the locked visual state. After SetLockedState(cost) with Locked false, a plain Interactable = true enables the button. The build tab controller does assign Interactable from current >= entity.BuildCost; it probably checks availability first, but the card's promise should not hang on that. With the state recorded, the result is true && false && true, so the button stays off.

So the card needs to remember two facts besides locked: whether its state is the available one, and what a caller last asked for. I keep them as two booleans and derive the button's value from all three in one private property, CanInteract. The Locked setter, the Interactable setter and ShowPrice all use it, so there is a single rule instead of three partial ones. An enum for the three visual states is tempting, but the locked and built states behave identically as far as interaction goes, so one boolean carries everything the rule needs.

A smaller fix would be to have the Locked setter save the button's value when locking and restore it when unlocking. I reject that because the answer can change in between. If the wallet rises to 600 while Locked is on and the caller sets Interactable to true, the saved value would be stale. Recording the request in the setter even when it cannot take effect means the unlock applies the newest answer, in either direction. Having the unlock leave the button alone is no better, since an affordable card would then stay dead after being released.

The starting values matter. Both new fields start as true, so a card that has had no state call and no request still becomes interactable on unlocking, as the present setter makes it. SetAvailableState overwrites the request with canSpend, so whatever was asked during an earlier locked state cannot leak into the available one. SetLockedState has no need to alter the request, because the state alone already forces the result to false.

The built state needs some care. SetBuiltState hides the button but leaves its interactable value as it was, so a card that was affordable just before being built can still read Interactable as true. I mark the card as not available there and let the getter check that too. I deliberately do not write to the button in that method: the comment on ShowPrice says the button's interactable setter reads the price, and a card may well go straight to built without a price ever being set. The getter still reads the button's own value as well, in case the button applies conditions of its own; how it uses the price is worth checking in CurrencyButtonUI.

For callers, the public signatures stay as they are. SetAvailableState still gives Setup !Locked && canSpend, and SetLockedState still gives it false. ShowPrice loses its second parameter, which is safe because it is private, but both state methods must set their fields before calling it, since it now takes the value from CanInteract. I put that ordering in its summary, next to the existing note about SetPrice preceding Setup.

Tests should pin the transitions rather than single calls. An available card with canSpend false stays off across locking and unlocking, and one with canSpend true comes back on. A request of true or false made while Locked is on takes effect on release. After SetLockedState and after SetBuiltState, neither Interactable = true nor Locked = false makes Interactable read true, and a later SetAvailableState with canSpend true enables the card again.

@@ -1,8 +1,11 @@
 /*
  * Shows one build-tab card in one of three states: locked with a price, available with a price, or
  * built. Each state sets the icon, the description and whether the price button or the built
- * marker is visible. A click on the build button is reported with the entity's id. Setup must run
- * before any state call or click, because both read VisualEntity.
+ * marker is visible. The button is interactable only in the available state, while the card is not
+ * Locked and the latest request allows it. The state and the request are remembered, so unlocking
+ * restores them instead of enabling the button outright. A click on the build button is reported
+ * with the entity's id. Setup must run before any state call or click, because both read
+ * VisualEntity.
  */
 using System;
 using TMPro;
@@ -23,6 +26,14 @@
 
     private bool locked;
 
+    // False in the locked and built states. Starts true, so a card without a state yet is not held
+    // back by it.
+    private bool available = true;
+
+    // The latest answer from a caller, kept even while it cannot take effect. Starts true, so
+    // unlocking a card that has had no request enables it.
+    private bool interactionRequested = true;
+
     public event Action<WorkstationId> OnClick;
 
     public UnlockableEntityVisualData VisualEntity { get; private set; }
@@ -36,19 +47,30 @@
         set
         {
             locked = value;
-            // locked is set first, so the Interactable setter below sees the new value. Unlocking
-            // therefore sets the button interactable outright.
-            Interactable = !value;
+            // locked is set first, so CanInteract sees the new value. Unlocking therefore brings
+            // back only what the state and the latest request allow.
+            buildButton.Interactable = CanInteract;
         }
     }
 
     public bool Interactable
     {
-        // Reads true only when the card is unlocked and the button itself is interactable.
-        get => !Locked && buildButton.Interactable;
-        // While locked, setting this to true still leaves the button non-interactable.
-        set => buildButton.Interactable = !Locked && value;
+        // Reads true only when the card is unlocked and available and the button itself is
+        // interactable. The hidden button of a built card may still hold true.
+        get => !Locked && available && buildButton.Interactable;
+        set
+        {
+            // While locked, setting this to true still leaves the button non-interactable, but the
+            // request is applied on unlocking.
+            interactionRequested = value;
+            buildButton.Interactable = CanInteract;
+        }
     }
+
+    /// <summary>
+    /// The one rule for the button: unlocked, in the available state, and allowed by the caller.
+    /// </summary>
+    private bool CanInteract => !Locked && available && interactionRequested;
 
     /// <summary>
     /// The click reports VisualEntity.Id, so a click before Setup would have no entity to read.
@@ -69,21 +91,29 @@
     {
         icon.sprite = VisualEntity.EntityLockedIcon;
         description.text = VisualEntity.EntityLockedDescription;
-        // A locked card still shows its price but is never interactable.
-        ShowPrice(cost, false);
+        // A locked card still shows its price but is never interactable, whatever is requested
+        // through Interactable in the meantime.
+        available = false;
+        ShowPrice(cost);
     }
 
     public void SetAvailableState(CurrencyInfo cost, bool canSpend)
     {
         icon.sprite = VisualEntity.EntityIcon;
         description.text = VisualEntity.EntityDescription;
-        ShowPrice(cost, canSpend);
+        available = true;
+        // Replaces any request made before the card reached this state.
+        interactionRequested = canSpend;
+        ShowPrice(cost);
     }
 
     public void SetBuiltState()
     {
         icon.sprite = VisualEntity.EntityIcon;
         description.text = VisualEntity.EntityDescription;
+        // The button's interactable value is left alone, because its setter reads the price and a
+        // card can be built without one having been set.
+        available = false;
         // The built state hides the price button and shows the marker; ShowPrice switches both
         // back.
         buildButton.SetActive(false);
@@ -91,15 +121,15 @@
     }
 
     /// <summary>
-    /// SetPrice comes before Setup, whose interactable setter reads the price.
+    /// SetPrice comes before Setup, whose interactable setter reads the price. The state methods
+    /// set available and the request before calling this, because CanInteract reads both.
     /// </summary>
-    private void ShowPrice(CurrencyInfo cost, bool interactable)
+    private void ShowPrice(CurrencyInfo cost)
     {
         builtIndicator.SetActive(false);
         buildButton.SetActive(true);
         buildButton.SetPrice(cost);
-        // Interactability requires the card to be unlocked and the caller to allow it. For
-        // example, an available card the player cannot afford gets false.
-        buildButton.Setup(cost.EmojiName, !Locked && interactable);
+        // For example, an available card the player cannot afford gets false.
+        buildButton.Setup(cost.EmojiName, CanInteract);
     }
 }
